The sender and recipient addresses of an email template text are kept exactly as they arrive, so an address pasted with a blank, a line break or an invisible mark at either end is stored and sent on with it. Such an address looks right on screen but is not the address that was meant. Both addresses should be held without that surrounding clutter, whether set by a caller or loaded from the transport object. Everything inside the address stays as it is, an address that was never filled in stays null, and names and subject are untouched.

Today both addresses go straight into their fields. The constructor that takes a transport object assigns text.fromEmail to fromMail and text.toEmail to toEmail, and the FromMail and ToEmail setters store value without looking at it. Whatever surrounds an address is therefore kept, comes back from the getters and goes out again with the transport object. Addresses are typically pasted, and pasted text easily brings along a trailing blank, a line break or a directional mark that nobody sees in an edit box.

Take FromMail set to two blanks, then a@b, then a carriage return and a line feed. Under the present setter the field holds all seven characters. With the new one, the scan from the front stops at index 2, the scan from the back stops at 5, and the field holds the three characters a@b. A value already clean runs through with both scans stopping at once, so it comes out equal to what went in.

A plain Trim is the obvious candidate, and it would settle that first example. It falls short on the second kind of input: a@b with U+202A in front and U+200B behind. Neither character counts as white space on current .NET versions, so Trim would hand back all five characters, which is also what the present code stores. Those two belong to the Unicode format category, as does the byte order mark. I therefore treat a character as removable when it is either white space or of that category, which gives a@b here as well. Asking for the category beats keeping my own list of code points, which would always be missing one, and it costs only the import of System.Globalization.

I considered going further and rejecting values that do not look like an address. This is a template, so a field may well hold a placeholder that is filled in later, or several addresses with separators; I infer that rather than know it. A format check here could refuse something that works today, and a setter that starts to throw would surprise callers. For the same reason I leave everything between the first and last visible character alone, including inner blanks.

The other open question is where to clean. Doing it only when the transport object is built would send the right value, but the getters would keep returning the cluttered one, and what is shown and what is saved would differ. Cleaning when a value enters the object keeps the two the same. It has to happen in the constructor too, otherwise an address stored earlier with a stray blank would stay wrong until someone typed it again. The consequence is that a loaded address can read slightly differently from its stored form, and that the cleaned form goes back when the text is next converted. That is the wanted outcome.

Null needs care. BLEmailTemplateEditable also creates texts from a language id alone, and their addresses start out as null. Calling code might copy such a null through a setter, and that works now, so it must keep working: null goes in and null stays. A value made only of blanks becomes an empty string, the same as a field that has been cleared, because both scans meet and the remaining length is zero. I do not turn it into null, since that would blur an emptied field with one never filled.

The names and the subject stay out of this. A blank at the end of a display name is untidy but does not change who gets the message, whereas in an address it does. The existing remark about fromEmail being held as fromMail remains true, and I add a short one beside it on the trimming.

Tests should pin both routes, constructor and setter, for both addresses: the two examples above, an inner blank that survives, null, an empty string, and blanks only. One more should convert a text loaded with a padded address and check that fromEmail and toEmail come out clean. Code that compares a loaded address with the raw transport value still has to be checked for, though I think it unlikely.

@@ -4,6 +4,7 @@
  * ConverToTransport copies each field back under its transport name. BLEmailTemplateEditable keys
  * these objects by LanguageId.
  */
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -41,9 +42,11 @@
             fromName = text.fromName;
             // The transport field fromEmail is held here as fromMail. ConverToTransport maps it
             // back to fromEmail.
-            fromMail = text.fromEmail;
+            // Both addresses are trimmed here just as in their setters, so that an address saved
+            // with stray characters around it is put right on loading.
+            fromMail = TrimAddress(text.fromEmail);
             toName = text.toName;
-            toEmail = text.toEmail;
+            toEmail = TrimAddress(text.toEmail);
         }
 
         public string FromName
@@ -55,7 +58,7 @@
         public string FromMail
         {
             get { return fromMail; }
-            set { fromMail = value; }
+            set { fromMail = TrimAddress(value); }
         }
 
         public string Subject
@@ -73,7 +76,7 @@
         public string ToEmail
         {
             get { return toEmail; }
-            set { toEmail = value; }
+            set { toEmail = TrimAddress(value); }
         }
 
         public BLBaseGUID LanguageId
@@ -101,5 +104,35 @@
             };
             return templateText;
         }
+
+        /// <summary>
+        /// Removes what a pasted address may carry at either end: white space, line breaks and
+        /// invisible format characters, which string.Trim leaves in place. The inside of the
+        /// value is not touched or checked. Null stays null, meaning never filled in.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = address.Length;
+            while (start < end && IsInvisible(address[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(address[end - 1]))
+            {
+                end--;
+            }
+            return address.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
